The address and relation sections repeat the same field lists in each of their DTOs. CheckOneDomiciliosDto and CheckOneDomicilioFiscalDto declare identical five-field bodies. CheckOneRelSociedadesDto, CheckOneRelFamiliaresDto and CheckOneRelConocidosDto each restate checkOne_Id, ident, nombre and rel. Each shared field list should be declared once, so that a field added later cannot drift between sibling sections. The public types, property names and casts must stay as they are.

Today CheckOneDomiciliosDto and CheckOneDomicilioFiscalDto both derive directly from EntityDto<long>. Each declares checkOne_Id, domic, prov, local, pais and cp by hand. The same happens in the relation cluster: three classes in a row each declare checkOne_Id, ident, nombre and rel, and differ only in the entity their explicit operator accepts. The doc comments already say these types share their fields, but nothing in the code enforces it. If a field is added to one address DTO, the sibling has to be updated by memory.

I plan to move each shared list into an abstract intermediate class that derives from EntityDto<long>. One class holds the address fields and one holds the relation fields. The concrete DTOs then keep only their own explicit operator. I reject collapsing the siblings into one class, because callers name the concrete types, for example the cast to CheckOneDomicilioFiscalDto. Separate types also keep each cast bound to its own entity, which is the property the comments point out. A generic base keyed on the entity type would add type parameters for no gain. The six-field PEP group is spread across non-adjacent classes, so I keep this change to the two clusters that sit together.

The intermediate classes are abstract so that nobody instantiates a bare address or relation DTO. The conversion operators stay in the concrete classes. C# rejects a user-defined conversion when the source and target are related by inheritance, and the entity types are not related to these DTOs, so the operators still compile. CheckOneDomiciliosDto and CheckOneDomicilioFiscalDto remain unrelated siblings. A cast from CheckOneDomicilioFiscal to CheckOneDomiciliosDto is still a compile error, as it is today. Every property keeps its name and type, and Id still comes from EntityDto<long>, so serialized output probably keeps the same field set. CheckOneRelacionesDto stays as it is with its own four fields, and I reword the shared comment so it no longer implies the three relation fields are declared in each class.

Behaviour does not change for any input. Take a CheckOneDomicilioFiscal with Id 3, checkOne_Id 10, domic "Av. 1", cp "1425" and a null pais. Today the cast yields a CheckOneDomicilioFiscalDto with Id 3, checkOne_Id 10, domic "Av. 1", cp "1425" and pais null. After the change it yields exactly the same values, with the properties now inherited. Likewise, a CheckOneRelFamiliares with ident "20-1", nombre "Ana" and rel "hija" gives a DTO carrying those three strings unchanged in both versions. A null entity still throws NullReferenceException, because the initializers still read e.Id first.

A test should cast one entity of each of the five affected types and assert that Id, checkOne_Id and every section field match. It should also check by reflection that the public property names of each DTO are the same set as before. That catches any field that the base classes fail to carry.

@@ -276,10 +276,10 @@
     }
 
     /// <summary>
-    /// CheckOneDomiciliosDto and CheckOneDomicilioFiscalDto share the same five text fields; as
-    /// separate types, each converts only from its own entity.
-    /// </summary>
-    public class CheckOneDomiciliosDto : EntityDto<long>
+    /// CheckOneDomiciliosDto and CheckOneDomicilioFiscalDto share the same five text fields,
+    /// declared once here; as separate types, each converts only from its own entity.
+    /// </summary>
+    public abstract class CheckOneDomicilioBaseDto : EntityDto<long>
     {
         public long checkOne_Id { get; set; }
         public string domic { get; set; }
@@ -287,19 +287,15 @@
         public string local { get; set; }
         public string pais { get; set; }
         public string cp { get; set; }
-
+    }
+
+    public class CheckOneDomiciliosDto : CheckOneDomicilioBaseDto
+    {
         public static explicit operator CheckOneDomiciliosDto(CheckOneDomicilios e) => new CheckOneDomiciliosDto { Id = e.Id, checkOne_Id = e.checkOne_Id, domic = e.domic, prov = e.prov, local = e.local, pais = e.pais, cp = e.cp };
     }
 
-    public class CheckOneDomicilioFiscalDto : EntityDto<long>
-    {
-        public long checkOne_Id { get; set; }
-        public string domic { get; set; }
-        public string prov { get; set; }
-        public string local { get; set; }
-        public string pais { get; set; }
-        public string cp { get; set; }
-
+    public class CheckOneDomicilioFiscalDto : CheckOneDomicilioBaseDto
+    {
         /// <summary>
         /// Same mapping as CheckOneDomiciliosDto, read from CheckOneDomicilioFiscal.
         /// </summary>
@@ -323,38 +319,32 @@
 
     /// <summary>
     /// CheckOneRelSociedadesDto, CheckOneRelFamiliaresDto and CheckOneRelConocidosDto share ident,
-    /// nombre and rel; CheckOneRelacionesDto adds fecha to the same three.
-    /// </summary>
-    public class CheckOneRelSociedadesDto : EntityDto<long>
+    /// nombre and rel, declared once here; CheckOneRelacionesDto declares the same three itself
+    /// and adds fecha.
+    /// </summary>
+    public abstract class CheckOneRelacionBaseDto : EntityDto<long>
     {
         public long checkOne_Id { get; set; }
         public string ident { get; set; }
         public string nombre { get; set; }
         public string rel { get; set; }
-
+    }
+
+    public class CheckOneRelSociedadesDto : CheckOneRelacionBaseDto
+    {
         public static explicit operator CheckOneRelSociedadesDto(CheckOneRelSociedades e) => new CheckOneRelSociedadesDto { Id = e.Id, checkOne_Id = e.checkOne_Id, ident = e.ident, nombre = e.nombre, rel = e.rel };
     }
 
-    public class CheckOneRelFamiliaresDto : EntityDto<long>
-    {
-        public long checkOne_Id { get; set; }
-        public string ident { get; set; }
-        public string nombre { get; set; }
-        public string rel { get; set; }
-
+    public class CheckOneRelFamiliaresDto : CheckOneRelacionBaseDto
+    {
         /// <summary>
         /// Copies ident, nombre and rel unchanged after the two keys.
         /// </summary>
         public static explicit operator CheckOneRelFamiliaresDto(CheckOneRelFamiliares e) => new CheckOneRelFamiliaresDto { Id = e.Id, checkOne_Id = e.checkOne_Id, ident = e.ident, nombre = e.nombre, rel = e.rel };
     }
 
-    public class CheckOneRelConocidosDto : EntityDto<long>
-    {
-        public long checkOne_Id { get; set; }
-        public string ident { get; set; }
-        public string nombre { get; set; }
-        public string rel { get; set; }
-
+    public class CheckOneRelConocidosDto : CheckOneRelacionBaseDto
+    {
         public static explicit operator CheckOneRelConocidosDto(CheckOneRelConocidos e) => new CheckOneRelConocidosDto { Id = e.Id, checkOne_Id = e.checkOne_Id, ident = e.ident, nombre = e.nombre, rel = e.rel };
     }
 
